CreditStakeTheme takes a single background texture and uses it for both the change stake and the insert credit message. A game that turns text printers off and relies on artwork containing the wording therefore shows the same picture for both. Let a game give each message its own background when it builds the theme. Games that supply one shared texture must keep working exactly as they do now.

The theme keeps two background textures, ChangeStakeTexture and InsertCreditTexture, but the constructor fills both from its one backgroundTexture argument. The theme already treats the two messages as separate things; only the way in is too narrow. With text printers on, this hardly matters, because the wording tells the messages apart. With useTextPrinters set to false, the background is all that is left to carry the meaning, and both messages get the same one. The texture fields are probably read-only, like most of this theme's settings, so a game most likely cannot correct this after construction either.

I want a second public constructor that takes a texture for each message, with the existing one forwarding to it and passing backgroundTexture twice. The assignments then live in one body, and the shared-texture form is simply the case where both arguments are equal. The alternative is an extra optional texture parameter on the present constructor. That would change the signature already compiled callers bind to, and it would need null to mean "use the other texture", which silently hides a texture that failed to load. Making the fields writable would also work, but it would let artwork change after sprites have been made from it, which is more freedom than the need calls for.

Take a theme built with texture A, bounds R and useTextPrinters false. Today ChangeStakeTexture and InsertCreditTexture are both A, and there is no argument through which a second texture B could arrive. With the new constructor, passing A and then B gives ChangeStakeTexture A and InsertCreditTexture B, while both positions are still the centre of R. Passing only A through the old constructor still gives A for both. The native game builds its theme with one black pixel texture, a back z of int.MaxValue - 1 and text printers on; it keeps resolving to the old constructor and gets that texture for both messages as before.

The two overloads cannot be confused: after the first texture, one expects an int and the other a second Texture. Both keep useTextPrinters defaulting to true, so leaving it out means the same in either. The order of the two textures is one thing a caller could get wrong without the compiler noticing, so I name the parameters after their messages and put change stake first, matching the order of the assignments. Bounds, font and z indices stay shared. Artwork of different sizes is centred on the same point, and I do not try to fit it to the bounds. The comment on backgroundTexture should now say that it serves both messages.

A test should build a theme with two distinct textures and check that each lands in its own field, which catches a swap. A second should use the single-texture constructor and check that both fields hold that texture and that useTextPrinters is passed on, once as false and once left out.

@@ -147,14 +147,32 @@
         /// <param name="textZ">The z index for the text.</param>
         /// <param name="textFont">The font to use for text printers.</param>
         /// <param name="textBounds">The rectangle bounds for both &apos;change&apos; and &apos;insert&apos; text.</param>
-        /// <param name="backgroundTexture">The background texture.</param>
+        /// <param name="backgroundTexture">The background texture, shared by both messages.</param>
         /// <param name="backZ">The z index for the background sprite.</param>
         /// <param name="useTextPrinters">Whether this theme should create text printers.</param>
         public CreditStakeTheme(int textZ, string textFont, Rect textBounds, Texture backgroundTexture, int backZ, bool useTextPrinters = true)
+            : this(textZ, textFont, textBounds, backgroundTexture, backgroundTexture, backZ, useTextPrinters)
+        {
+        }
+
+        /// <summary>
+        /// A constructor to define commonly shared settings for the theme, with a separate background texture for each message.
+        /// </summary>
+        /// <remarks>
+        /// Suits artwork that already contains the wording of each message, in which case text printers can be turned off.
+        /// </remarks>
+        /// <param name="textZ">The z index for the text.</param>
+        /// <param name="textFont">The font to use for text printers.</param>
+        /// <param name="textBounds">The rectangle bounds for both &apos;change&apos; and &apos;insert&apos; text.</param>
+        /// <param name="changeStakeTexture">The background texture for the &apos;change stake&apos; message.</param>
+        /// <param name="insertCreditTexture">The background texture for the &apos;insert credit&apos; message.</param>
+        /// <param name="backZ">The z index for both background sprites.</param>
+        /// <param name="useTextPrinters">Whether this theme should create text printers.</param>
+        public CreditStakeTheme(int textZ, string textFont, Rect textBounds, Texture changeStakeTexture, Texture insertCreditTexture, int backZ, bool useTextPrinters = true)
         {
             UseTextPrinters                 = useTextPrinters;
             //ChangeStakeMessage
-            ChangeStakeTexture              = backgroundTexture;
+            ChangeStakeTexture              = changeStakeTexture;
             ChangeStakePosition             = textBounds.Center();
             ChangeStakeBackHAlign           = Sprite.HorizontalAlignment.CENTER;
             ChangeStakeBackVAlign           = Sprite.VerticalAlignment.CENTER;
@@ -162,7 +180,7 @@
             ChangeStakeBackScale            = new Vector2(1.0f, 1.0f);
 
             //InsertCreditMessage
-            InsertCreditTexture             = backgroundTexture;
+            InsertCreditTexture             = insertCreditTexture;
             InsertCreditPosition            = textBounds.Center();
             InsertCreditBackHAlign          = Sprite.HorizontalAlignment.CENTER;
             InsertCreditBackVAlign          = Sprite.VerticalAlignment.CENTER;
